The test file's Answer helper only works for service calls that answer before they return. For any other call it quietly returns default(T) and never says that no callback ran. Because of that, the leaderboard tests still wire up flags and Scene.RunUntil loops by hand wherever a reply may take some frames. Those hand-rolled waits also drop the service's error and the reply itself, so a failed score submission only shows up later as a timeout.

Wanted: a way to wait a bounded number of milliseconds for a service reply, and a matching way to expect a failure. Both should report plainly when no callback ever arrived, and the hand-rolled waits should use them.

Answer passes a success and a failure callback to the service call. It asserts that the failure slot is still null and returns whatever the success slot holds. It never checks that the success callback ran. A call that answers on a later frame therefore leaves the slot at default(T), and Answer returns that. For a list result such as Top, the next Select on the null list throws an ArgumentNullException instead of a clear assertion. For the UpdatedLeaderboardScore reply the default would simply carry a zero score. The header comment admits this limit and tells readers to use Scene.RunUntil instead.

The file does exactly that in two places. The screen test submits 800 to "tower" with a `sent` flag and an error lambda that does nothing, then waits on `Scene.RunUntil(() => sent, 3000)`. That loop throws away the reply and the error. If the server rejects the submission, the test gives nothing more specific than a three-second timeout.

The season test asks for "retired/tower" metadata with two locals, `none` and `failed`. It waits on `Scene.RunUntil(() => failed != null || none != null)` and then asserts `none` is null. This is really an "expect a failure, possibly after frames" check written out by hand.

So I want Answer to take an optional wait in milliseconds. I also want a sibling helper for expected failures with the same option. Both should record whether the success callback ran, not only what it passed. The helper needs a bool for that, because default(T) can be a legitimate value.

I keep Answer's signature backward compatible by making the wait an optional int that defaults to 0. With 0, Answer does no frame pumping, so every existing synchronous use keeps its timing. With a positive value, it calls `Scene.RunUntil(() => answered || error != null, waitMilliseconds)` and asserts the wait ended. Stopping on either callback matters. If a failure arrives, the next `Assert.Null(error)` names the actual problem instead of the test spinning until the limit.

After the optional wait, Answer asserts no error as before and then asserts that `answered` is true. This sharpens the synchronous case. A call that has not answered by the time it returns now fails at that assertion instead of handing back default(T). According to the header, every current Answer use is meant for calls that answer before returning, so they should all still pass. Any that does not was passing by accident on a default value.

I considered making a wait of 0 mean "use RunUntil's own default limit". Then the retired-board check could keep its unbounded-looking call exactly. But the two RunUntil overloads in this file are called as (predicate) and (predicate, ms). Encoding "default" as a magic int would be confusing.

Instead I pass 3000 for the metadata failure, the same limit the screen test's waits use. That changes the limit from whatever RunUntil's default probably is to an explicit three seconds. It does not change what is asserted.

The failure helper is the mirror of Answer. It calls the service with a success callback that only sets `answered` and a failure callback that stores the error, and it takes the same optional wait. It then asserts `answered` is false and the error is not null, and returns `error.Value`. ServiceReturnError is a value type here, since the file already uses `ServiceReturnError?`, so returning the plain enum is fine.

In the season test, this helper reduces the retired-board block to one call. The old block's check (either callback within the wait, then no success) becomes two assertions: no success, and an error was reported. The old block accepted the same outcomes, since a RunUntil that ends with `none` null must have had `failed` set. The new form states it directly.

I leave the Friends check alone. Its success callback's element type is not spelled out anywhere in these tests. The generic helper would need me to name that type, and I would be guessing. The existing inline check already asserts the specific SecurityError synchronously, which is what that test means.

In the screen test, the submission becomes a waited Answer on Update with a 3000 ms limit, and the returned score must equal 800. Before, the test only learned that some success arrived. Now it also rejects an error reply and pins that the kept score is the 800 the rest of the test relies on: the "1" position and the "800" score label.

Take that submission as an example. Today, if the server answers with an error, `sent` never turns true, RunUntil returns false after 3000 ms, and the test fails on Assert.True with no detail. With the new helper, the error callback ends the wait at once, RunUntil returns true, and `Assert.Null(error)` fails with the error value in the message. On success, the reply's score of 800 passes the new equality check, and the test continues as before.

A second example is a Top call that answered only after a frame. Today Answer returns a null list, and `top.Select(...)` throws inside the assertion. With the new lines and no wait, `Assert.True(answered)` fails right after the call. Passing a wait would make the same call work.

The header comment has to change with the helpers. It currently says Answer yields default(T) for late answers and that waiting checks use RunUntil instead, which stops being true. I rewrite it to say Answer asserts the success callback ran, can take a wait, and has a failure counterpart with the same wait, and that only other checks pump frames with RunUntil directly. The comments at the two rewritten call sites are updated so they still describe what those lines do.

@@ -2,9 +2,13 @@
  * Tests LeaderboardService calls, leaderboard and PVP season metadata, the leaderboard screen and
  * the PVP stat counter, all against the test server. Answer turns the service's pair of callbacks
  * into a return value. It passes a success and a failure callback, asserts no failure was
- * reported, and returns the result. Answer reads the result as soon as the call returns, so it
- * only suits calls that invoke a callback before returning; otherwise it yields default(T). Checks
- * that need to wait pump frames with Scene.RunUntil instead.
+ * reported and that the success callback ran, and returns the result. By default Answer reads the
+ * result as soon as the call returns, so it only suits calls that invoke a callback before
+ * returning. Given a wait in milliseconds, it pumps frames with Scene.RunUntil until either
+ * callback runs, so it also suits calls that answer after some frames. Failure is its mirror for
+ * calls expected to fail: it asserts the success callback never ran and returns the error that
+ * was reported, with the same optional wait. Other checks that need to wait pump frames with
+ * Scene.RunUntil directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,37 @@
 {
     public class LeaderboardTests
     {
-        static T Answer<T>(Action<Action<T>, Action<ServiceReturnError>> call)
+        static T Answer<T>(Action<Action<T>, Action<ServiceReturnError>> call, int waitMilliseconds = 0)
         {
             T answer = default(T);
+            bool answered = false;
             ServiceReturnError? error = null;
-            call(result => answer = result, failure => error = failure);
+            call(result => { answer = result; answered = true; }, failure => error = failure);
+            // The wait stops on either callback, so a failure is reported at once rather than
+            // after the whole wait.
+            if (waitMilliseconds > 0)
+            {
+                Assert.True(Scene.RunUntil(() => answered || error != null, waitMilliseconds));
+            }
             Assert.Null(error);
+            // Without a wait, a call that has not answered by the time it returns fails here
+            // instead of yielding default(T).
+            Assert.True(answered);
             return answer;
+        }
+
+        static ServiceReturnError Failure<T>(Action<Action<T>, Action<ServiceReturnError>> call, int waitMilliseconds = 0)
+        {
+            bool answered = false;
+            ServiceReturnError? error = null;
+            call(result => answered = true, failure => error = failure);
+            if (waitMilliseconds > 0)
+            {
+                Assert.True(Scene.RunUntil(() => answered || error != null, waitMilliseconds));
+            }
+            Assert.False(answered);
+            Assert.NotNull(error);
+            return error.Value;
         }
 
         [Fact]
@@ -75,13 +103,9 @@
             ServerReward prize = season.rewardSchema[0].Prizes.Single();
             Assert.Equal((RewardType.Gems, "50 gems"), (prize.Type, prize.ShortRewardMessage));
 
-            // a board the server doesn't serve reports the error, not made-up seasons
-            LeaderboardMetaData[] none = null;
-            ServiceReturnError? failed = null;
-            LeaderboardService.MetaData("retired/tower", meta => none = meta, error => failed = error);
-            // Waits for either callback, since this failure may arrive after some frames.
-            Assert.True(Scene.RunUntil(() => failed != null || none != null));
-            Assert.Null(none);
+            // a board the server doesn't serve reports the error, not made-up seasons. The wait
+            // covers a failure that arrives after some frames.
+            Failure<LeaderboardMetaData[]>((ok, fail) => LeaderboardService.MetaData("retired/tower", ok, fail), 3000);
 
             Leaderboards.Instance.RefreshMetaData();
             // RefreshMetaData must have set the current season by the time it returns.
@@ -120,11 +144,9 @@
         {
             _ = Scene.Server;
             Scene.Server.AddScore("tower", "zed", 100);
-            bool sent = false;
             // The player's 800 outranks the 100 added above. The wait makes sure the submission is
-            // finished before the screen loads.
-            LeaderboardService.Update("tower", 800, updated => sent = true, error => { });
-            Assert.True(Scene.RunUntil(() => sent, 3000));
+            // finished before the screen loads, and the reply confirms the 800 was kept.
+            Assert.Equal(800, Answer<LeaderboardService.UpdatedLeaderboardScore>((ok, fail) => LeaderboardService.Update("tower", 800, ok, fail), 3000).score);
             LeaderboardController screen = LeaderboardController.Instance;
             screen.gameObject.SetActive(false);
             // Deactivating and reactivating makes the screen run its enable-time loading again.
